The trigger settings accept any number for any item, and nothing in the class can say whether the stored values make a usable trigger. A window can have its low bound above its high bound, a stop trigger by point num can be left at 0 points, and a start trigger can hold a condition that only a stop trigger knows. Callers should be able to ask the settings which items do not fit, for use as either the start or the stop trigger, before sampling begins. Stored values, defaults and existing properties must stay as they are.

The class is a bag of int and double properties with public getters and setters. Every enumeration value is kept as a plain int and every threshold as a plain double, so the type system stops nothing: TriggerCondition can be 9, minutes can be 75, and the low threshold of the window can sit above the high one. The property summaries are one-liners such as "Property of the trigger point num.", and those give no range at all.

The consequence shows up when a measurement runs. The monitoring code compares DataCount divided by the sampling interval with TriggerPointNum once the stop condition equals 4. TriggerPointNum is an int auto-property, so it starts at 0, and a count that is never negative satisfies "greater than or equal to 0" on the first look. A user who picks the point trigger and never fills in the number probably gets a logging run that ends as soon as it starts, with nothing to explain why.

The knowledge needed to catch this belongs here. The enumerations that give the ints their meaning are nested in this class, and the rule that the two condition enumerations agree on 0, 1 and 2 is a property of those enumerations. If each screen or tool worked out validity by itself, the numbers would be repeated in several places and drift apart. So I want one public method, GetInvalidItems, that returns a list of the items that do not fit.

Throwing from the setters is the obvious alternative, and I decide against it. The window bounds are set one after the other, so moving a window from the range 1 to 2 up to 5 to 6 passes through a state where the low bound is 5 and the high bound is still 2. A strict setter would reject a perfectly good final result. The settings are probably also restored from saved data, where an exception in the middle of loading would be worse than a bad value. Reporting on request leaves every assignment working as it does today.

Silently clamping values is no better. It would change what a caller reads back after writing, and it would hide the mistake from the person who made it. The new method only reads the properties, so the stored numbers and the defaults stay untouched.

The method takes a TRIGGER_TYPE argument instead of looking at the TriggerType property. That property is 0 until somebody sets it, and 0 is START_TRIGGER. A settings object that serves as the stop trigger but never had its type set would otherwise be judged by the start rules, and a legitimate time or point condition would be called invalid. The caller already knows which role the object plays, so asking for it is more reliable, and the parameter comment says so.

The condition is checked first, against STARTTRIGGER_TYPE for a start trigger and STOP_TRIGGER_TYPE otherwise. If it is not a member, the CONDITION item is reported and the values that belong to a condition are skipped, since there is no telling which of them matter. If it is a member, one switch over STOP_TRIGGER_TYPE serves both roles, because the shared members carry the same numbers and the start role can never reach the time and point cases.

Only the items that the selected condition works with are examined. A user who chooses the IO trigger should not be stopped by a leftover odd window or by a point number of 0 that nobody will read. The sampling interval is the exception: it belongs to the start trigger whatever its condition, so it is checked for that role alone and must be 1 or more.

The numeric rules need some care around doubles. The window is accepted only when the low bound is strictly less than the high bound, so equal bounds are reported, and so is NaN on either side, because any less-than comparison with NaN is false. A window with one infinite bound still passes, which I consider reasonable for a one-sided window. The slope threshold has to be finite; I leave its sign alone because a pull-down may well be configured with a negative number.

For the time values I require minutes and seconds from 0 to 59 and milliseconds from 0 to 999. The hour only has to be 0 or more. Whether the time means a time of day or an elapsed period still has to be checked in the code that evaluates it, and a limit of 23 would be wrong for a long recording. For the same reason I do not reject a time of all zeros. The four values share one TIME item, which is enough for a screen to point at the time field.

Take a settings object with TriggerCondition 4 and TriggerPointNum 0. Today both values are simply kept, and a caller has nothing to ask. With the new method, asking for STOP_TRIGGER gives a list holding only POINT_NUM; with TriggerPointNum at 100 the list is empty. Asking for START_TRIGGER on the same object, with the interval at its default of 1, gives only CONDITION, since 4 is not a start condition.

A second case is TriggerCondition 2 with a low threshold of 1.0 and a high threshold of -1.0. The properties hold that pair without complaint today. The method answers with DATAWINDOW_RANGE as long as the window type itself is 0 or 1, and an additional DATAWINDOW_TYPE ahead of it if the type is, say, 5. Swapping the two thresholds brings back an empty list.

I make this a method rather than a read-only property on purpose. Some serializers write out public getters, and saved settings should not gain an extra field. The result is a list of SETTING_ITEM values rather than text, so a screen can choose its own wording and highlight the right control. The summaries of the properties also state the accepted ranges, so a reader need not open the method to find them. Nothing calls the method by itself; the setting screen and the start of monitoring are the natural places to do so later.

Tests should pin down that a freshly constructed object gives an empty list for both roles, that conditions 3 and 4 are refused for the start role and accepted for the stop role, and that 5 and -1 are refused for both. They should also cover equal and NaN window bounds, minutes at 59 and 60, milliseconds at 999 and 1000, point numbers 0 and 1, and an interval of 0, which counts for the start role only. One more case should show that a broken window is ignored while the IO condition is selected.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace SJ144_NewSmartPC.Model.ChartSettings
 {
     /// <summary>
-    ///     Class that retains setting values of trigger.
+    ///     Class that retains setting values of trigger and reports the values that do not fit.
     /// </summary>
     public class TriggerSettings
     {
@@ -12,6 +15,7 @@
 
         /// <summary>
         ///     Property of the trigger condition.
+        ///     A value of STARTTRIGGER_TYPE for a start trigger, of STOP_TRIGGER_TYPE for a stop trigger.
         /// </summary>
         public int TriggerCondition { get; set; }
 
@@ -31,7 +35,7 @@
         public int TriggerDataSlopeType { get; set; }
 
         /// <summary>
-        ///     Property of the trigger data slope threshold.
+        ///     Property of the trigger data slope threshold. It has to be a finite number.
         /// </summary>
         public double TriggerDataSlopeTH { get; set; }
 
@@ -42,6 +46,7 @@
 
         /// <summary>
         ///     Property of the trigger data window threshold low.
+        ///     It has to be less than TriggerDataWindowTHHigh.
         /// </summary>
         public double TriggerDataWindowTHLow { get; set; }
 
@@ -51,32 +56,33 @@
         public double TriggerDataWindowTHHigh { get; set; }
 
         /// <summary>
-        ///     Property of the trigger time hour.
+        ///     Property of the trigger time hour (0 or more).
         /// </summary>
         public int TriggerTimeHour { get; set; }
 
         /// <summary>
-        ///     Property of the trigger time minutes.
+        ///     Property of the trigger time minutes (0 to 59).
         /// </summary>
         public int TriggerTimeMinutes { get; set; }
 
         /// <summary>
-        ///     Property of the trigger time seconds.
+        ///     Property of the trigger time seconds (0 to 59).
         /// </summary>
         public int TriggerTimeSeconds { get; set; }
 
         /// <summary>
-        ///     Property of the trigger time milliseconds.
+        ///     Property of the trigger time milliseconds (0 to 999).
         /// </summary>
         public int TriggerTimeMilliSeconds { get; set; }
 
         /// <summary>
         ///     Property of the trigger point num.
+        ///     It is 0 until it is set, but a stop trigger by point num needs 1 or more.
         /// </summary>
         public int TriggerPointNum { get; set; }
 
         /// <summary>
-        ///     Property of start trigger sampling.
+        ///     Property of start trigger sampling (1 or more).
         /// </summary>
         public int TriggerStartSamplingInterval { get; set; }
 
@@ -116,6 +122,104 @@
         }
 
         /// <summary>
+        ///     Get the setting items whose values do not fit the given use of this trigger.
+        ///     Of the condition dependent items, only those of the selected condition are checked.
+        /// </summary>
+        /// <param name="triggerType">
+        ///     Whether these settings are used as the start trigger or as the stop trigger.
+        ///     The property TriggerType is not consulted, because it stays at START_TRIGGER
+        ///     until it is set.
+        /// </param>
+        /// <returns>The items that do not fit, in the order of SETTING_ITEM. Empty if all fit.</returns>
+        public List<SETTING_ITEM> GetInvalidItems(TRIGGER_TYPE triggerType)
+        {
+            List<SETTING_ITEM> invalidItems = new List<SETTING_ITEM>();
+
+            if (!IsConditionSelectable(triggerType))
+            {
+                invalidItems.Add(SETTING_ITEM.CONDITION);
+            }
+            else
+            {
+                // The start trigger conditions have the same numbers in STOP_TRIGGER_TYPE, so
+                // one switch serves both uses.
+                switch ((STOP_TRIGGER_TYPE) TriggerCondition)
+                {
+                    case STOP_TRIGGER_TYPE.TYPE_IO:
+                        AddUnlessValid(invalidItems, SETTING_ITEM.IO_TYPE,
+                            Enum.IsDefined(typeof(IO_TYPE), TriggerIOType));
+                        AddUnlessValid(invalidItems, SETTING_ITEM.IO_CONDITION,
+                            Enum.IsDefined(typeof(IO_CONDITION), TriggerIOCondition));
+                        break;
+                    case STOP_TRIGGER_TYPE.TYPE_DATASLOPE:
+                        AddUnlessValid(invalidItems, SETTING_ITEM.DATASLOPE_TYPE,
+                            Enum.IsDefined(typeof(DATASLOPE_TYPE), TriggerDataSlopeType));
+                        AddUnlessValid(invalidItems, SETTING_ITEM.DATASLOPE_TH,
+                            !double.IsNaN(TriggerDataSlopeTH) && !double.IsInfinity(TriggerDataSlopeTH));
+                        break;
+                    case STOP_TRIGGER_TYPE.TYPE_DATAWINDOW:
+                        AddUnlessValid(invalidItems, SETTING_ITEM.DATAWINDOW_TYPE,
+                            Enum.IsDefined(typeof(DATAWINDOW_TYPE), TriggerDataWindowType));
+                        // The comparison is also false if one of the bounds is NaN.
+                        AddUnlessValid(invalidItems, SETTING_ITEM.DATAWINDOW_RANGE,
+                            TriggerDataWindowTHLow < TriggerDataWindowTHHigh);
+                        break;
+                    case STOP_TRIGGER_TYPE.TYPE_TIME:
+                        AddUnlessValid(invalidItems, SETTING_ITEM.TIME, IsTimeInRange());
+                        break;
+                    case STOP_TRIGGER_TYPE.TYPE_POINT:
+                        AddUnlessValid(invalidItems, SETTING_ITEM.POINT_NUM, TriggerPointNum >= 1);
+                        break;
+                }
+            }
+
+            // The sampling interval belongs to the start trigger, whatever its condition is.
+            if (triggerType == TRIGGER_TYPE.START_TRIGGER)
+            {
+                AddUnlessValid(invalidItems, SETTING_ITEM.START_SAMPLING_INTERVAL,
+                    TriggerStartSamplingInterval >= 1);
+            }
+
+            return invalidItems;
+        }
+
+        /// <summary>
+        ///     Check whether the trigger condition exists for the given use of this trigger.
+        /// </summary>
+        private bool IsConditionSelectable(TRIGGER_TYPE triggerType)
+        {
+            if (triggerType == TRIGGER_TYPE.START_TRIGGER)
+            {
+                return Enum.IsDefined(typeof(STARTTRIGGER_TYPE), TriggerCondition);
+            }
+
+            return Enum.IsDefined(typeof(STOP_TRIGGER_TYPE), TriggerCondition);
+        }
+
+        /// <summary>
+        ///     Check whether all parts of the trigger time are in their ranges.
+        /// </summary>
+        private bool IsTimeInRange()
+        {
+            // The hour has no upper limit here.
+            return TriggerTimeHour >= 0
+                && TriggerTimeMinutes >= 0 && TriggerTimeMinutes <= 59
+                && TriggerTimeSeconds >= 0 && TriggerTimeSeconds <= 59
+                && TriggerTimeMilliSeconds >= 0 && TriggerTimeMilliSeconds <= 999;
+        }
+
+        /// <summary>
+        ///     Add the item to the list if its value is not valid.
+        /// </summary>
+        private static void AddUnlessValid(List<SETTING_ITEM> invalidItems, SETTING_ITEM item, bool isValid)
+        {
+            if (!isValid)
+            {
+                invalidItems.Add(item);
+            }
+        }
+
+        /// <summary>
         ///     Enumeration indicating the trigger type.
         /// </summary>
         public enum TRIGGER_TYPE
@@ -270,6 +374,62 @@
             ///     Trigger by exiting the window of data slope.
             /// </summary>
             WINDOW_OUT
+        }
+
+        /// <summary>
+        ///     Enumeration indicating the setting items reported by GetInvalidItems.
+        /// </summary>
+        public enum SETTING_ITEM
+        {
+            /// <summary>
+            ///     The trigger condition.
+            /// </summary>
+            CONDITION,
+
+            /// <summary>
+            ///     The type of trigger IO.
+            /// </summary>
+            IO_TYPE,
+
+            /// <summary>
+            ///     The trigger IO condition.
+            /// </summary>
+            IO_CONDITION,
+
+            /// <summary>
+            ///     The type of trigger data slope.
+            /// </summary>
+            DATASLOPE_TYPE,
+
+            /// <summary>
+            ///     The trigger data slope threshold.
+            /// </summary>
+            DATASLOPE_TH,
+
+            /// <summary>
+            ///     The trigger data window type.
+            /// </summary>
+            DATAWINDOW_TYPE,
+
+            /// <summary>
+            ///     The low and high thresholds of the trigger data window.
+            /// </summary>
+            DATAWINDOW_RANGE,
+
+            /// <summary>
+            ///     The trigger time, from hour to milliseconds.
+            /// </summary>
+            TIME,
+
+            /// <summary>
+            ///     The trigger point num.
+            /// </summary>
+            POINT_NUM,
+
+            /// <summary>
+            ///     The sampling interval of the start trigger.
+            /// </summary>
+            START_SAMPLING_INTERVAL
         }
     }
 }
